The three retry paths for the heartbeat, timeout and reconnect timers all back off by doubling the timer interval, and each one has a hard-coded two-minute ceiling. There is no way to change that ceiling, so a deployment that wants quicker recovery after an outage, or gentler polling, has to live with two minutes. Callers need one setting on ChatCommandHandler, `MaxRetryBackoff`, that caps all three backoffs together. It should default to today's two minutes so nothing changes unless it is set, and values a timer cannot accept should be rejected.

Today each of the three async void Elapsed handlers follows the same pattern. HeartbeatElapsedStateMachine, ExpiryRetryStateMachine and IntervalAdjustStateMachine each detach their own handler from the timer and multiply the timer's Interval by 2.0. Each then compares the result with TimeSpan.FromMinutes(2.0).TotalMilliseconds and clamps it if it is larger, before awaiting the actual work. The only difference between them is which timer they touch: heartbeatTimer, timeoutTimer or reconnectTimer. The ceiling is a literal, repeated twice in each of the three blocks.

So the backoff policy is really one policy written out three times, and its one tunable number has no name. Anyone who wants the heartbeat retries to top out at thirty seconds, for a faster reconnect after a network blip, has to change two expressions and keep them in agreement. Nobody outside the class can change it at all. The cap decides how long the bot can sit idle after a failure before it retries, so it is the natural knob for callers to want.

I want a single public property on ChatCommandHandler that holds the ceiling, defaulting to exactly TimeSpan.FromMinutes(2.0), so every existing caller keeps today's behaviour. All three state machines should read it. ChatCommandHandler is a partial class and this part already declares nested types inside it, so the property, its backing field and a small helper can go at the top of this part. Nothing needs to go into another file.

The property is a TimeSpan, because that is how the code already expresses the cap and how a caller would naturally write it. The backing field, maxBackoffMilliseconds, stores a double in milliseconds, because that is the unit Timer.Interval works in and what the comparison needs. The getter converts back with TimeSpan.FromMilliseconds.

The setter has to validate. System.Timers.Timer rejects an Interval of zero or less, and it rejects anything above Int32.MaxValue milliseconds. If a cap outside that range were stored, the first backoff pass would throw from inside an async void handler. The AsyncVoidMethodBuilder would then rethrow it on the captured context, far from the call that set the bad value. Throwing ArgumentOutOfRangeException from the setter puts the failure where the mistake is made. The check is value <= TimeSpan.Zero, or value.TotalMilliseconds > int.MaxValue.

I also want to stop repeating the doubling-and-clamping code, so I am adding a private instance method, ApplyBackoff, that takes the timer. It reads the cap once into a local, then sets timer.Interval to Math.Min(timer.Interval * 2.0, cap). That gives the same value the current two-step code ends on. The difference is that Interval is assigned once instead of possibly twice. On a System.Timers.Timer, setting Interval on an enabled timer restarts its countdown, and a single assignment is the cleaner way to get the same result. `Timer` resolves to System.Timers.Timer through the existing using directive, and System is already imported for Math, so no new import is needed.

I considered two other shapes. One is to leave the three if-blocks in place and only swap the literal for the field. That keeps the duplication that made the literal awkward to begin with. The other is a separate cap for each timer, since the code does treat them as separate timers. But the summaries of ExpiryRetryStateMachine and IntervalAdjustStateMachine already describe their behaviour as "the same backoff" as the heartbeat. One shared policy with one setting matches how the code presents itself, and it avoids three new properties that callers would nearly always set to the same value.

Each state machine's call site shrinks to x.ApplyBackoff(x.heartbeatTimer), x.ApplyBackoff(x.timeoutTimer) or x.ApplyBackoff(x.reconnectTimer). The call stays in the same position: after the handler is detached and before the work task is awaited. The detaching, the isDisposed check, the await and the exception handling all stay exactly as they are. The heartbeat block has a comment spelling out the doubling sequence and the two-minute cap. That comment would become misleading, so I am rewording it to say the cap is MaxRetryBackoff, two minutes by default, and keeping the worked sequence because it still holds for the default.

Two examples show the effect. With the default, a heartbeat interval of 64000 ms doubles to 128000 and is clamped to 120000, both today and afterwards. With MaxRetryBackoff set to thirty seconds, starting from the 2000 ms base that ConnectionChangedStateMachine restores, the sequence is 2000, 4000, 8000, 16000, and then 30000 because 32000 is clamped. Today that same sequence would keep going to 32000, 64000 and then 120000.

A cap below the 2000 ms base is allowed and works without special handling. If a caller sets one second, the connection handler still resets the heartbeat to 2000. The next backoff computes 4000, and the clamp brings it down to 1000. I see no reason to forbid a cap below the base, because the timer only needs a positive interval.

Lowering the cap while a timer already sits at a larger interval does not shrink that timer straight away. The new cap applies at that timer's next backoff pass, when the doubled value is clamped. Reaching into the three timers from the setter would mean assuming they exist whenever the property is set, and I do not want to rely on that. I am documenting this in the property's summary instead.

The fixed one-minute interval that PingTimerElapsedStateMachine gives _reconnectTimer is a different timer, and it is a fixed reset rather than a backoff ceiling. It stays untouched. The same goes for the 2000 ms reset in ConnectionChangedStateMachine, which is the base the heartbeat backoff starts from and has nothing to do with the cap.

For concurrency, the timers fire on thread-pool threads, and the setter may run on the UI thread. The helper reads the field once into a local, so one pass works with a single consistent cap even if the property changes partway through. Callers that never touch the property see exactly the current values, because the field's initializer is TimeSpan.FromMinutes(2.0).TotalMilliseconds, the same expression the literals use now.

A test should check several things. The default of MaxRetryBackoff equals two minutes. Setting TimeSpan.Zero, a negative span, or a span longer than Int32.MaxValue milliseconds throws ArgumentOutOfRangeException, and the stored value is left unchanged. Driving the backoff repeatedly from 2000 ms with a thirty-second cap gives 4000, 8000, 16000 and then 30000 and stays there. With the default cap, 64000 becomes 120000 rather than 128000.

@@ -7,6 +7,42 @@
 
 public partial class ChatCommandHandler
 {
+	private double maxBackoffMilliseconds = TimeSpan.FromMinutes(2.0).TotalMilliseconds;
+
+	/// <summary>
+	/// Upper bound for the doubling backoff applied to the heartbeat, timeout and reconnect
+	/// timers. Defaults to two minutes. A new value takes effect at each timer's next backoff
+	/// pass; an interval already above it is clamped when that timer next backs off.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is zero or negative, or longer than Int32.MaxValue milliseconds.
+	/// </exception>
+	public TimeSpan MaxRetryBackoff
+	{
+		get
+		{
+			return TimeSpan.FromMilliseconds(maxBackoffMilliseconds);
+		}
+		set
+		{
+			if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			maxBackoffMilliseconds = value.TotalMilliseconds;
+		}
+	}
+
+	/// <summary>
+	/// Doubles the interval of a backoff timer and clamps the result to MaxRetryBackoff. The
+	/// interval is assigned once, so an enabled timer restarts its countdown only once.
+	/// </summary>
+	private void ApplyBackoff(Timer timer)
+	{
+		double cap = maxBackoffMilliseconds;
+		timer.Interval = Math.Min(timer.Interval * 2.0, cap);
+	}
+
 	/// <summary>
 	/// Body of an async void Elapsed handler for the heartbeat timer. The state is 0 only when
 	/// resuming after the await, -1 while running and -2 once finished.
@@ -47,13 +83,9 @@
 					// Detaching first means later ticks of this timer no longer reach this handler
 					// while processing runs.
 					x.heartbeatTimer.Elapsed -= x.OnHeartbeatElapsed;
-					// The interval doubles on each pass and is capped at two minutes: 2000, 4000 …
-					// 64000 ms, then 128000 is clamped to 120000 ms.
-					x.heartbeatTimer.Interval *= 2.0;
-					if (x.heartbeatTimer.Interval > TimeSpan.FromMinutes(2.0).TotalMilliseconds)
-					{
-						x.heartbeatTimer.Interval = TimeSpan.FromMinutes(2.0).TotalMilliseconds;
-					}
+					// The interval doubles on each pass and is capped at MaxRetryBackoff, two minutes by
+					// default: 2000, 4000 … 64000 ms, then 128000 is clamped to 120000 ms.
+					x.ApplyBackoff(x.heartbeatTimer);
 					awaiter = x.ProcessMessagesAsync().GetAwaiter();
 					if (!awaiter.IsCompleted)
 					{
@@ -118,11 +150,7 @@
 				{
 					Log.Debug(c.م(-1680954271));
 					x.timeoutTimer.Elapsed -= x.OnHeartbeatElapsed2;
-					x.timeoutTimer.Interval *= 2.0;
-					if (x.timeoutTimer.Interval > TimeSpan.FromMinutes(2.0).TotalMilliseconds)
-					{
-						x.timeoutTimer.Interval = TimeSpan.FromMinutes(2.0).TotalMilliseconds;
-					}
+					x.ApplyBackoff(x.timeoutTimer);
 					awaiter = x.RunTimeoutCheckAsync().GetAwaiter();
 					if (!awaiter.IsCompleted)
 					{
@@ -184,11 +212,7 @@
 				{
 					Log.Debug(c.ء(-418260290));
 					x.reconnectTimer.Elapsed -= x.OnReconnectElapsed;
-					x.reconnectTimer.Interval *= 2.0;
-					if (x.reconnectTimer.Interval > TimeSpan.FromMinutes(2.0).TotalMilliseconds)
-					{
-						x.reconnectTimer.Interval = TimeSpan.FromMinutes(2.0).TotalMilliseconds;
-					}
+					x.ApplyBackoff(x.reconnectTimer);
 					awaiter = x.CheckTimeoutAsync().GetAwaiter();
 					if (!awaiter.IsCompleted)
 					{
